The updater tests check the dialog texts only loosely. Each run merely has to show the expected text somewhere among all the texts collected from open message boxes. A run that shows a different error as well, such as "Güncelleme indirilemedi!" next to "Geçersiz dosya adı!", still passes. The successful update run ignores the texts it shows, so an error box during a good update goes unnoticed. When a check fails, the output does not say what the user actually saw.

Each run should show exactly the error text it is meant to and none of the others. A successful update should show no error text at all. A failure should list the texts that were shown.

RunMain returns every private string field of every non-FormUpdate form that the timer finds open, so its result is a loose bag of texts. The tests use it in three ways. The missing-arguments test and the refused-name test call Assert.Contains with one expected text. The failing-download run in the update test does the same with "Güncelleme indirilemedi!". The first RunMain in the update test, the successful one, throws its result away.

This hides two kinds of wrong user-facing behaviour. First, a run can show the right text and also a wrong one. For example, the refused-name path could show "Geçersiz dosya adı!" and then carry on into a failed download that shows "Güncelleme indirilemedi!". Assert.Contains is happy with that. The separate DoesNotContain("/Yeni.exe", requests) check catches this particular case, but only through the request log and not through what the user sees. Second, the successful update could pop up an error box while the file still lands and the program still starts, and nothing would notice.

The updater has a small, fixed set of error texts, and this file already names all of them: "Boş", "Geçersiz dosya adı!" and "Güncelleme indirilemedi!". I'll collect them in one static array and add a helper that takes the messages from a run and the one text expected, or null for none. The helper first asserts that the expected text is among the messages. Then it asserts that every other known error text is absent. Both assertions carry a message that joins everything shown with " | ", so a failure reads like "expected X but the message boxes showed: …".

There are two alternatives. One is to compare the whole list for equality. That would tie the tests to how many private string fields the platform's message box form happens to have, such as caption, text and maybe button labels, and would break for reasons unrelated to the updater. The other is to add DoesNotContain lines at every call site. That repeats the list of error texts five times and still gives no readable failure output. The helper only judges the texts the updater owns, and every existing Contains check survives inside it unchanged. Nothing is loosened.

Some edge cases need care. The collected fields may contain null when a form leaves a string field unset. List.Contains handles null, and string.Join renders it as an empty segment, so neither throws. When expected is null, the filter t != expected keeps all three texts, which is exactly the "no error at all" check for the success run. The lookups are exact element matches, so a title or another field that merely contains "Boş" as a substring does not count.

Here are two runs under the current and the new checks. For RunMain("update.txt"), Main sees a single argument and shows "Boş". Today that passes because Contains finds "Boş". With the new helper it still passes, provided neither "Geçersiz dosya adı!" nor "Güncelleme indirilemedi!" appears. For the successful run with url + "guncelleme/update.txt", folder + "/sender" and "dir/MyApp.exe", the result is discarded today, so any box shown is ignored. With the new helper, if the messages include "Güncelleme indirilemedi!", the test fails with "unexpected "Güncelleme indirilemedi!"; the message boxes showed: …" instead of passing silently.

Five places change together. The helper and the array go next to Properties. The successful run keeps its result and asserts null. The failing-download run and both missing-argument runs switch to the helper with their expected text. The refused-name run does the same with "Geçersiz dosya adı!", and its request and file checks stay as they are. The header comment at the top of the file describes how texts are collected, so I'll add a sentence saying that each run is now checked against the full set of error texts.

RunMain itself, the server, and the shared form thread stay untouched. The tests still pin the same expected texts, and they now also pin that those are the only error texts shown on each path.

@@ -3,6 +3,9 @@
  * bytes. Program.Main is invoked through the entry point of the assembly that holds FormUpdate,
  * and a timer closes the message boxes it shows and collects their texts. Every run goes through
  * one shared STA thread fed by a blocking queue, while the test thread waits on an event that is
+ * set when Main returns. Each run is checked against the full set of error texts, so it must show
+ * the one it expects and none of the others, and a failure lists every text that was shown.
+ * (The event mentioned above is the one the test thread waits on until Main has finished.)
  * set when Main returns. Each request path is recorded so a test can prove a file was never
  * fetched, and each test instance works in its own fresh temp folder.
  */
@@ -140,6 +143,24 @@
             return Encoding.GetEncoding("windows-1254").GetBytes("Program: Yeni.exe; NewName: " + newName + "; VersionCode: 7;");
         }
 
+        // Every error text the updater shows; a run must show the one it expects and none of the others.
+        private static readonly string[] errorTexts = { "Boş", "Geçersiz dosya adı!", "Güncelleme indirilemedi!" };
+
+        // Checks the texts of a run: the expected one must be shown (null expects none), and no other
+        // error text may appear. Failures list everything shown, so a wrong message box is easy to spot.
+        private static void AssertShown(List<string> messages, string expected)
+        {
+            string shown = string.Join(" | ", messages);
+            if (expected != null)
+            {
+                Assert.True(messages.Contains(expected), "expected \"" + expected + "\" but the message boxes showed: " + shown);
+            }
+            foreach (string text in errorTexts.Where(t => t != expected))
+            {
+                Assert.False(messages.Contains(text), "unexpected \"" + text + "\"; the message boxes showed: " + shown);
+            }
+        }
+
         [Fact]
         public void Update_DownloadsTheProgramUnderItsNewNameAndStartsIt()
         {
@@ -157,7 +178,9 @@
 
             // The sender path is split at its space across two arguments. The assertions below
             // expect them to be joined back into "sender dir".
-            RunMain(url + "guncelleme/update.txt", folder + "/sender", "dir/MyApp.exe");
+            List<string> shown = RunMain(url + "guncelleme/update.txt", folder + "/sender", "dir/MyApp.exe");
+            // A successful update shows none of the error texts.
+            AssertShown(shown, null);
 
             Assert.Equal(served, File.ReadAllBytes(Path.Combine(sender, "Müşteri.exe")));
             // Polls for at most 100 × 100 ms = 10 seconds, because the started program runs on its
@@ -169,15 +192,15 @@
             Assert.True(File.Exists(Path.Combine(sender, "started")), "the new program was not started");
 
             // The program is missing on the server: the download fails and nothing is started.
-            Assert.Contains("Güncelleme indirilemedi!", RunMain(url + "yok/update.txt", Path.Combine(sender, "MyApp.exe")));
+            AssertShown(RunMain(url + "yok/update.txt", Path.Combine(sender, "MyApp.exe")), "Güncelleme indirilemedi!");
         }
 
         [Fact]
         public void MissingArguments_SayEmptyAndClose()
         {
             // Both no arguments and a single argument must produce the "Boş" message.
-            Assert.Contains("Boş", RunMain());
-            Assert.Contains("Boş", RunMain("update.txt"));
+            AssertShown(RunMain(), "Boş");
+            AssertShown(RunMain("update.txt"), "Boş");
         }
 
         [Fact]
@@ -189,7 +212,8 @@
             string sender = Path.Combine(folder, "sender");
             Directory.CreateDirectory(sender);
 
-            Assert.Contains("Geçersiz dosya adı!", RunMain(url + "update.txt", Path.Combine(sender, "MyApp.exe")));
+            // Only the refusal is shown; a download error next to it would mean the run went on.
+            AssertShown(RunMain(url + "update.txt", Path.Combine(sender, "MyApp.exe")), "Geçersiz dosya adı!");
             // The exe must never be requested, which shows the name is rejected before any
             // download starts.
             Assert.DoesNotContain("/Yeni.exe", requests);
